When a STEP file contains a trimmed curve, the edge keeps only the basis curve. Where the trim starts and stops, and in which sense, is lost, although the edge already has `isTrimmed` and `parameter` fields for it. A short segment therefore comes out as an unbounded line and an arc as a full circle.

Reading should keep both trim ends, as parameters or points as the file gives them, plus the sense and preferred form. A trimmed line should end up with both forms. Trim points must follow moves and be copied with clones. Untrimmed curves must read as before.

When `LeggiDatiEdge` meets a line starting with `TRIMMED_CURVE`, it stores that index in `TRIMMED_CURVE`, splits the fields, and replaces `EDGE` with the basis curve from field 1. Nothing after field 1 is looked at, and the comment above the branch says so. From then on the edge is indistinguishable from one that pointed at the basis curve directly, apart from the saved index.

That loses real geometry. A trimmed curve carries its basis curve, a first trim, a second trim, a sense flag and a preferred representation. Each trim is a small set holding a `PARAMETER_VALUE`, a reference to a cartesian point, or both. The class already declares `isTrimmed` and `parameter`, and `ClonaEdge` copies both, but reading never fills them. The storage exists and the reader simply doesn't feed it.

It matters most for curves reached without an edge curve around them. The base curve of a face is read by setting `EDGE` directly and calling `LeggiDatiEdge`, so no vertices come with it, and the trim is the only record of where that curve begins and ends. An edge that starts from `EDGE_CURVE` at least has its two vertices.

Take an edge whose line is `TRIMMED_CURVE('',#41,(#45),(#46),.T.,.CARTESIAN.)`, where line 41 is a line through (1,0,0) along (1,0,0) with vector length 2, and the points are (1,0,0) and (7,0,0). Today I get `punto` (1,0,0), `Direction1` (1,0,0), `VectorL` as the text from the file, `isTrimmed` false and `parameter` null. Afterwards the two points are kept in `puntiTrim`, `isTrimmed` is true and `parameter` is {0, 3}, because 7 lies six units from the origin of the line and one parameter unit is two units long.

For a circle trimmed by `(PARAMETER_VALUE(0.))` and `(PARAMETER_VALUE(1.5))`, the present result is a plain circle with no sign of the trim. The new result is the same circle with `isTrimmed` true and `parameter` {0, 1.5}. `puntiTrim` stays null there, since the file gives no points.

I keep one firm rule: `isTrimmed` becomes true only when `parameter` holds two values. Code that tests the flag most likely goes on to index the array, so a true flag beside a null array would be a trap. When a file gives only points and the basis isn't a line, the points go into `puntiTrim` and the flag stays false. The field comments say this outright, so nobody has to work it out from the reader.

Converting points into parameters for circles and ellipses is tempting, and I decide against it. A conic parameter is an angle in whatever plane angle unit the file declares, and the edge doesn't know that unit. An angle computed in radians would sit in the same array as values copied from a file in degrees, with nothing to tell them apart. B-splines would need a numerical inversion, which is a job of its own. Points as written are honest data a consumer can use.

A line has no such ambiguity. Its parameter is the projection of the offset from `punto` onto the direction, divided by the vector magnitude, and `VectorL` already holds that magnitude as text. The conversion works in both directions, so a trimmed line ends with both forms whichever the file used. I divide by the length of `Direction1` as well, because the direction is taken from the file as is and may not be a unit vector. If the direction or the magnitude is zero, the conversion is skipped and only what the file gave remains.

When a file supplies both forms, the last field states which one leads. For a line marked `.CARTESIAN.` I recompute the parameters from the points; otherwise the written values stand. The sense flag is stored as text in `versoTrim`, in the way `versoE` holds its own sense. I don't swap the ends when it is `.F.`, because the order in the file together with the flag carries the full meaning, and swapping would make the flag misleading.

Some inputs need tolerance, since these fields are ignored today and a file that loads now should go on loading. A trimmed curve with fewer than five fields is left without trim data. A reference is followed only if it falls inside the line array and names a cartesian point. If one end has just a parameter and the other just a point, neither form is complete, so neither is stored; that mix is legal but rare, and I prefer an absent trim to half of one.

Reading a trim point takes the same steps as every other coordinate read here: split the line, split its field 1, convert to doubles. Those steps are spelled out for the line's point and direction, for the conic's centre and two directions, and for each control point. I put them in one private helper and use it in all of those places instead of adding yet another copy. The values and the order of the stored indexes don't change, and `Direction2` is still read only for a non-negative index.

The new points also have to survive the other two operations. `MuoviEdge` transforms arrays in place, so `puntiTrim` has to go through `GM.TransformPoint` alongside `punto`, or the trim would stay behind when an assembly places the part. Parameters are measured along the curve itself and stay put, which holds for rigid placements; those are probably the only ones used here. For the same in-place reason, `ClonaEdge` must copy each trim point, because a shared array would be moved once per copy. `parameter` can stay shared, since nothing here writes into it after it is assigned.

The visible difference for other code is that `isTrimmed` and `parameter` now become populated on edges read from files. Anything that already branches on the flag will start taking that branch, which is presumably what it was written for, but those places still have to be checked, particularly for the angle unit on conics. The names and types of existing fields stay as they are, and the calls to `LeggiDatiEdge` and `ClonaEdge` need no adjustment.

Tests should pin the two examples above, plus a line trimmed by parameters 0 and 3, which must give the points (1,0,0) and (7,0,0). A line with both forms and `.CARTESIAN.` should follow its points even when the written values disagree. A circle trimmed by points should keep `isTrimmed` false with two points stored. A translated clone should move its own points and leave the source's alone, and untrimmed lines, circles and B-splines should give the same geometry as now with all the trim fields at their defaults.

@@ -2,7 +2,8 @@
  * Holds one curve as its kind, a point, up to two unit directions, control points and end
  * vertices. These are built either from vertices and geometry or from the line array StepL.
  * LeggiDatiEdge starts at EDGE_CURVE when it is set, otherwise at the curve index already in EDGE,
- * and stores the line indexes it follows in the integer fields. MuoviEdge applies a matrix to the
+ * and stores the line indexes it follows in the integer fields. A trimmed curve is read as its
+ * basis curve plus its two trim ends. MuoviEdge applies a matrix to the
  * stored geometry. ClonaEdge copies the edge, reusing a copy already made for the same edge.
  */
 using System;
@@ -45,8 +46,29 @@
         internal int LAYER;
         public int Layer = -1;
 
+        /// <summary>
+        /// True only when parameter holds the two trim values. A curve other than a line that the
+        /// file trims by points alone leaves it false and has puntiTrim set.
+        /// </summary>
         public bool isTrimmed = false;
+        /// <summary>
+        /// First and second trim value on the basis curve. On a conic they are angles in the plane
+        /// angle unit of the file.
+        /// </summary>
         public double[] parameter;
+        /// <summary>
+        /// First and second trim point, or null when the file gives none and they are not computed.
+        /// </summary>
+        public double[][] puntiTrim;
+        /// <summary>
+        /// Sense of the trimmed curve against its basis curve, as text (.T. or .F.). The two ends
+        /// keep the order of the file whatever the sense.
+        /// </summary>
+        public string versoTrim;
+        /// <summary>
+        /// Form the file prefers when an end has both a point and a value, such as .CARTESIAN.
+        /// </summary>
+        public string masterTrim;
 
         public Edge(EdgeType TipoE_,
                     Vertex V1, 
@@ -141,7 +163,8 @@
 
         /// <summary>
         /// B-spline kinds move every control point in punti, and other kinds move punto when
-        /// present. Directions go through GM.TransformVector. Each array is passed as both source
+        /// present. Trim points move too, while trim values stay, being measured along the curve.
+        /// Directions go through GM.TransformVector. Each array is passed as both source
         /// and target.
         /// </summary>
         public void MuoviEdge(double[] Mat)
@@ -153,6 +176,11 @@
             }
             else if (punto != null)
                 GM.TransformPoint(punto, Mat, punto);
+            if (puntiTrim != null)
+            {
+                for (int i = 0; i < puntiTrim.Length; i++)
+                    GM.TransformPoint(puntiTrim[i], Mat, puntiTrim[i]);
+            }
             if (Direction1 != null)
             {
                 GM.TransformVector(Direction1, Mat, Direction1);
@@ -198,11 +226,13 @@
                 return;
             }
             // A trimmed curve is kept in TRIMMED_CURVE and replaced by its basis curve from field
-            // 1; its trim data is not read.
+            // 1. Its trim ends are read here, before the kind of the basis curve is known; a line
+            // completes them once its own geometry is read.
             if(StepL[EDGE].StartsWith("TRIMMED_CURVE"))
             {
                 TRIMMED_CURVE = EDGE;
                 CampiE = GM.CampiFunzione(StepL[EDGE]);
+                LeggiTrim(CampiE, StepL);
                 EDGE = GM.NumeroRiga(CampiE[1]);
             }
             // The complex B-spline form is matched with spaces removed, and its fields are taken
@@ -242,12 +272,9 @@
                         CampiE = GM.CampiFunzione(StepL[VECTOR]);
                         VectorL = CampiE[2];
                         DIRECTION = GM.NumeroRiga(CampiE[1]);
-                        CampiE = GM.CampiFunzione(StepL[DIRECTION]);
-                        string[] CampiE1 = GM.CampiFunzione(CampiE[1]);
-                        Direction1 = GM.DoubleArray(CampiE1);
-                        CampiE = GM.CampiFunzione(StepL[CARTESIAN_POINT]);
-                        CampiE1 = GM.CampiFunzione(CampiE[1]);
-                        punto = GM.DoubleArray(CampiE1);
+                        Direction1 = LeggiCoordinate(StepL, DIRECTION);
+                        punto = LeggiCoordinate(StepL, CARTESIAN_POINT);
+                        CompletaTrimLinea();
                         break;
                     }
                 case EdgeType.CIRCLE:
@@ -264,20 +291,11 @@
                         CampiE = GM.CampiFunzione(StepL[AXIS2_PLACEMENT_3D]);
                         CARTESIAN_POINT = GM.NumeroRiga(CampiE[1]);
                         DIRECTION1 = GM.NumeroRiga(CampiE[2]);
-                        string[] CampiE1;
                         DIRECTION2 = GM.NumeroRiga(CampiE[3]);
-                        CampiE = GM.CampiFunzione(StepL[CARTESIAN_POINT]);
-                        CampiE1 = GM.CampiFunzione(CampiE[1]);
-                        punto = GM.DoubleArray(CampiE1);
-                        CampiE = GM.CampiFunzione(StepL[DIRECTION1]);
-                        CampiE1 = GM.CampiFunzione(CampiE[1]);
-                        Direction1 = GM.DoubleArray(CampiE1);
+                        punto = LeggiCoordinate(StepL, CARTESIAN_POINT);
+                        Direction1 = LeggiCoordinate(StepL, DIRECTION1);
                         if (DIRECTION2 >= 0)
-                        {
-                            CampiE = GM.CampiFunzione(StepL[DIRECTION2]);
-                            CampiE1 = GM.CampiFunzione(CampiE[1]);
-                            Direction2 = GM.DoubleArray(CampiE1);
-                        }
+                            Direction2 = LeggiCoordinate(StepL, DIRECTION2);
                         break;
                     }
                 case EdgeType.B_SPLINE_CURVE_WITH_KNOTS:
@@ -302,9 +320,7 @@
 
                         for (int i = 0; i < CARTESIAN_POINTs.Count; i++)
                         {
-                            CampiE = GM.CampiFunzione(StepL[CARTESIAN_POINTs[i]]);
-                            string[] CampiE1 = GM.CampiFunzione(CampiE[1]);
-                            punti.Add(GM.DoubleArray(CampiE1));
+                            punti.Add(LeggiCoordinate(StepL, CARTESIAN_POINTs[i]));
 
                         }
 
@@ -317,6 +333,102 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the numbers in field 1 of a point or direction line into a new array.
+        /// </summary>
+        private static double[] LeggiCoordinate(string[] StepL, int riga)
+        {
+            string[] CampiC = GM.CampiFunzione(StepL[riga]);
+            return GM.DoubleArray(GM.CampiFunzione(CampiC[1]));
+        }
+
+        /// <summary>
+        /// Reads the trim ends from the fields of a TRIMMED_CURVE line. Fields 2 and 3 are the two
+        /// ends, each a list with a PARAMETER_VALUE, a point line or both; field 4 is the sense and
+        /// field 5 the preferred form. Values and points are stored only when both ends have them.
+        /// </summary>
+        private void LeggiTrim(string[] CampiT, string[] StepL)
+        {
+            if (CampiT.Length < 5) return;
+
+            double[] valori = new double[2];
+            bool[] trovato = new bool[2];
+            double[][] estremi = new double[2][];
+            for (int i = 0; i < 2; i++)
+            {
+                foreach (string campo in GM.CampiFunzione(CampiT[i + 2]))
+                {
+                    string testo = campo.Trim();
+                    if (testo.Length == 0) continue;
+                    if (testo.StartsWith("PARAMETER_VALUE"))
+                    {
+                        valori[i] = GM.DoubleArray(GM.CampiFunzione(testo))[0];
+                        trovato[i] = true;
+                        continue;
+                    }
+                    int riga = GM.NumeroRiga(testo);
+                    if (riga > 0 && riga < StepL.Length && StepL[riga] != null
+                        && StepL[riga].StartsWith("CARTESIAN_POINT"))
+                        estremi[i] = LeggiCoordinate(StepL, riga);
+                }
+            }
+
+            versoTrim = CampiT[4].Trim();
+            if (CampiT.Length > 5)
+                masterTrim = CampiT[5].Trim();
+            if (trovato[0] && trovato[1])
+            {
+                parameter = valori;
+                isTrimmed = true;
+            }
+            if (estremi[0] != null && estremi[1] != null)
+                puntiTrim = estremi;
+        }
+
+        /// <summary>
+        /// Gives a trimmed line both forms of its ends. A value t stands for the point
+        /// punto + t * VectorL * unit direction, so with punto (1,0,0), direction (1,0,0) and
+        /// VectorL 2 the point (7,0,0) has the value 3. Conics are left alone because their values
+        /// are in the angle unit of the file, which is not known here.
+        /// </summary>
+        private void CompletaTrimLinea()
+        {
+            if (TRIMMED_CURVE == 0) return;
+
+            // Points lead when there are no values or when the file prefers them.
+            bool daPunti = puntiTrim != null && (!isTrimmed || masterTrim == ".CARTESIAN.");
+            bool daValori = isTrimmed && puntiTrim == null;
+            if (!daPunti && !daValori) return;
+
+            double norma = Math.Sqrt(Math.Pow(Direction1[0], 2) + Math.Pow(Direction1[1], 2) + Math.Pow(Direction1[2], 2));
+            double lunghezza = GM.DoubleArray(new string[] { VectorL })[0];
+            if (norma == 0 || lunghezza == 0) return;
+
+            if (daPunti)
+            {
+                double[] valori = new double[2];
+                for (int i = 0; i < 2; i++)
+                {
+                    double somma = 0;
+                    for (int j = 0; j < 3; j++)
+                        somma += (puntiTrim[i][j] - punto[j]) * Direction1[j];
+                    valori[i] = somma / (norma * lunghezza);
+                }
+                parameter = valori;
+                isTrimmed = true;
+            }
+            else
+            {
+                puntiTrim = new double[2][];
+                for (int i = 0; i < 2; i++)
+                {
+                    puntiTrim[i] = new double[3];
+                    for (int j = 0; j < 3; j++)
+                        puntiTrim[i][j] = punto[j] + parameter[i] * lunghezza * Direction1[j] / norma;
+                }
+            }
+        }
 
         /// <summary>
         /// With checkinList, an edge found in FRomEL returns the entry of ToEL at the same
@@ -377,6 +489,15 @@
             }
             EO.isTrimmed = isTrimmed;
             EO.parameter = parameter;
+            EO.versoTrim = versoTrim;
+            EO.masterTrim = masterTrim;
+            // MuoviEdge changes the trim points in place, so each copy needs its own arrays.
+            if (puntiTrim != null)
+            {
+                EO.puntiTrim = new double[puntiTrim.Length][];
+                for (int i = 0; i < puntiTrim.Length; i++)
+                    EO.puntiTrim[i] = (double[])puntiTrim[i].Clone();
+            }
             return EO;
         }
 
